Ejecting a troop from building storage goes wrong quietly when there is no sensible amount to split off. A troop of size 1 halves to zero, yet the option stays eligible and can request an empty split. A reused option run without being scored first can send the previous troop's amount. Such troops should never be offered, and running unscored should fail with a clear message.

The split size is worked out during scoring and kept in `_splitSize` until `Execute` passes it to `SplitTroop`. Two things can go wrong in between, and neither is noticed today. The first is the integer halving: `_troop.Stats.Size / 2` gives 0 for a size of 1, and nothing after that assignment looks at the result before the index scaling is prepared. The second is that the option is pooled. `Reinitialize` replaces the commander, building, troop and index but leaves `_splitSize` holding whatever the previous use computed. The header comment already says scoring must run between `Reinitialize` and `Execute`, but nothing enforces it.

These two cases deserve different treatment. A troop too small to halve is an ordinary game situation, so the consideration should return `UtilityCalculation.ThrowAway`, and the AI simply picks something else. Executing without a usable score is a mistake in the calling code, so `Execute` should throw an `InvalidOperationException` that names the troop and the building and says which step is missing. I considered recomputing the half inside `Execute`, which would remove the ordering rule, but then the amount could differ from the one that was scored, and an option that scoring had discarded would still run. Returning quietly from `Execute` is no better, because the turn would appear to have done something.

Take a troop of size 1. At present `_splitSize` becomes 0, and if the option is chosen the command asks for a split of 0. With the check, scoring discards it straight after the halving. For the stale case, suppose an option scores a troop of size 7, which stores 3, and is then reinitialized for a troop of size 20 and executed unscored. Today it requests a split of 3 from the new troop; with the reset, the field is 0 and `Execute` throws before any command is sent. Scored properly, the size 20 troop still splits off 10.

Zero works as the "not set" value because scoring never lets a size below 1 through, so one comparison in `Execute` covers both an unscored option and one discarded for being too small. Size 2 is the smallest troop that still qualifies, giving a split of 1, and size 3 also gives 1. The header comment needs to mention the extra discard and the exception, since it describes when the option is dropped and what `Execute` relies on. The exception type also needs the `System` namespace imported.

Tests should pin down that size 1 is discarded while size 2 passes this check and requests a split of 1, and that reinitializing after a scored use and then executing throws without calling `SplitTroop`. It still has to be checked how the code that runs options handles an exception from `Execute`; a caller that follows the documented order and runs only options that survive scoring should never meet it.

@@ -3,9 +3,12 @@
  * building, as a pooled AI option. Reinitialize records the commander, building, troop and the
  * troop's index, plus display names. The single consideration discards the option unless the
  * commander is stored in this building and no enemy commander on explored tiles is within 4 tiles.
- * Otherwise it sets the split size and scores Rarely, scaled down by troop index. Execute uses the
- * split size from scoring, so scoring must run after Reinitialize and before Execute.
+ * Otherwise it sets the split size, discards the option if there is no unit to split off, and
+ * scores Rarely, scaled down by troop index. Execute uses the split size from scoring, so scoring
+ * must run after Reinitialize and before Execute. Reinitialize clears the split size left by the
+ * previous use, and Execute throws if scoring has not set a new one.
  */
+using System;
 using System.Linq;
 using Fennelia.Utilities;
 using Fennelia.UtilityAI;
@@ -50,6 +53,9 @@
             _mapEntity = mapEntity;
             _troop = troop;
             _troopIndex = troopIndex;
+            // The option is pooled, so drop the size computed for the previous troop. Zero means
+            // that scoring has not set a usable size yet.
+            _splitSize = 0;
 
             var mapEntityBlueprint = _adventureFacade.MapEntities.GetBlueprint(_mapEntity.BlueprintId);
             // The troop's display name is its id as text.
@@ -77,6 +83,12 @@
                 // Integer halving, so a troop of size 7 splits off 3.
                 _splitSize = _troop.Stats.Size / 2;
 
+                // A troop of size 1 halves to 0, which leaves nothing to eject.
+                if (_splitSize < 1)
+                {
+                    return UtilityCalculation.ThrowAway;
+                }
+
                 // Index 0 gives 1, index 1 gives 0.75, index 2 gives 0.5, index 3 gives 0.25, and
                 // index 4 or more gives 0.
                 var troopIndexMultiplier = Mathf.Clamp01(1 - _troopIndex / 4f);
@@ -89,6 +101,14 @@
 
         public override Async Execute()
         {
+            if (_splitSize < 1)
+            {
+                throw new InvalidOperationException(
+                    "Cannot eject troop " + _troopName + " from " + _buildingName +
+                    ": no split size is set. The option must be scored, and not discarded, after " +
+                    "Reinitialize and before Execute.");
+            }
+
             // Splits _splitSize off the troop into the commander's army at the troop's formation
             // index, and the request completes synchronously.
             _adventureFacade.Commands.SplitTroop(_troop.Id, _splitSize, _troop.FormationIndex,
